Audit entries can carry large old and new values, such as long notes or big lists of IDs. When the serialized payload runs past the 16000-character limit, it is cut at that character count regardless of JSON structure. The stored column then holds broken JSON that no reader can parse, and the whole value is effectively lost.

Oversized payloads should instead be stored as valid JSON that keeps as much of the original shape and content as fits. Payloads within the limit must be stored exactly as today, and nothing may ever exceed the limit.

Today `Serialize` serializes the value once, parses it into a `JsonDocument`, and rebuilds it through `Redact` into plain dictionaries, lists and scalars. It then serializes that tree again. The final step is `json.Length > 16000 ? json[..16000] : json`, and the comment above it admits the cut ignores JSON structure. For any payload that crosses the limit, the stored text ends mid-string, mid-number or mid-object. Anything that later reads `OldValuesJson` or `NewValuesJson` as JSON fails on exactly the entries that were big enough to be interesting.

Take `new { Notes = new string('a', 20000) }`. The serialized form is `{"Notes":"` followed by 20000 letters, then `"}`. The cut keeps the opening ten characters and 15990 letters. There is no closing quote and no closing brace, so a parser rejects the column. An array of several thousand numeric IDs fares the same way: it is chopped after some digit, with the bracket never closed.

What I want is a reduction that works on the tree rather than on the text. Redact already produces a tree of `Dictionary<string, object?>`, `List<object?>`, strings, doubles, booleans and nulls. Mask produces the same shapes. So I can walk that tree, shorten the parts that usually make payloads huge, and serialize again. Whatever comes out is valid JSON by construction, because the serializer writes it.

The two things that blow up a payload are long strings and long arrays. A new `Shrink` copies the tree. It cuts any string longer than a given limit plus the suffix length to that many characters plus a visible `...[truncated]` suffix. It keeps only the first N items of each list and appends one string such as `...[4950 more items]`, so a reader knows items were dropped and how many. Dictionaries are copied key by key with their values shrunk. Every other value passes through unchanged.

One fixed limit is a poor fit. A payload that is only slightly over 16000 characters does not deserve to have every string cut to 40 characters. So I try a short sequence of tightening steps, (1000, 50), then (200, 20), then (40, 5), and keep the first result that fits under `MaxJsonLength`. Most oversized entries probably come from one long text or one long list, and the first step already handles those while keeping a kilobyte of each string.

There is still a case the steps cannot fix: an object with thousands of properties, or thousands of small keys spread across nested objects. Shrink deliberately keeps all properties, because dropping keys silently would misrepresent the entity. For that case the final fallback stores a small object, `{"truncated":true,"length":N}`, where N is the length of the full redacted JSON. This is still valid JSON and far under the limit. It tells anyone reading the log that a payload existed and roughly how big it was, which beats both broken text and null.

I considered simply lowering the cut point to the last complete token, or appending closing brackets after the cut. Both mean hand-parsing JSON text. They are fragile with escapes and quoted braces, and they keep an arbitrary prefix instead of a representative sample of the whole object. Working on the tree Redact already builds avoids all of that and reuses the same `JsonOptions`.

Depth does not change in any of these passes. Shrink keeps the nesting exactly as Redact left it, and array markers are plain strings inside an existing list. So the `MaxDepth = 4` setting cannot start throwing on the later serializations when it did not on the first. The fallback object has depth one. The catch block still turns any unexpected failure into a null column, as before.

The redaction order matters and stays right. Shrink runs on the already redacted tree, so masked values are just "***" by then and the cutting never touches original secret-named strings. The markers Shrink adds describe only length and count.

One edge case lies in the string rule. If a string were cut whenever it is longer than the limit, a string only a few characters over would grow once the fourteen-character suffix is appended. So the condition is `s.Length > maxString + TruncatedSuffix.Length`, which guarantees that a shortened string is always shorter than the original. Arrays get the same care: the marker is added only when `list.Count > maxItems`, so a list at or under the limit is returned with the same items and no marker.

The second example shows the array path. Take a `newValues` of an object with an `Ids` array of 5000 four-digit numbers. Today the JSON is around 25000 characters and is cut to broken text. With the change, the first step keeps 50 IDs followed by `"...[4950 more items]"`, and the result is a few hundred characters of valid JSON. For the 20000-letter `Notes` example, the first step yields `{"Notes":"` plus 1000 letters plus `...[truncated]"}`, 1026 characters, which parses cleanly.

Anything whose redacted JSON is 16000 characters or fewer is returned before any of the new logic runs, so its stored form is byte for byte what it is today. The limit itself moves into a `MaxJsonLength` constant with the same value, so the column size the repository probably relies on is unchanged. Callers register `AuditService` through `IAuditService` and only ever call `RecordAsync`. Its signature and its log-not-throw behaviour are untouched, so nothing outside this class needs to change.

Comments have to follow the code. The header says the rebuilt tree is "cut to length", and the `JsonOptions` summary speaks of "both serialization passes". There can now be up to six passes, and the result is never cut as text. The comment above the old truncation line goes away with that line.

Tests should pin down five things. A payload under the limit comes back unchanged. A single long string yields parseable JSON whose value ends with the truncation suffix. A long array keeps exactly the first 50 items plus the count marker. An object with very many short properties falls through to the `truncated`/`length` object. In every one of these cases the stored text is at most 16000 characters and parses with `JsonDocument.Parse`.

@@ -2,8 +2,10 @@
  * Builds an audit entry from the current actor's identity and the caller's details, then appends
  * it through the repository. Old and new values are serialized to JSON, reparsed and rebuilt by
  * Redact, which hands values under secret-like property names to Mask. The rebuilt tree is then
- * reserialized and cut to length. A failed serialization stores null for that column, and any
- * other failure is logged rather than rethrown to the caller.
+ * reserialized; if that is too long, long strings and arrays in the tree are shortened in steps,
+ * and a small marker object is stored when even the tightest step does not fit, so the column
+ * always holds valid JSON. A failed serialization stores null for that column, and any other
+ * failure is logged rather than rethrown to the caller.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -20,7 +22,7 @@
 public sealed class AuditService : IAuditService
 {
     /// <summary>
-    /// Shared by both serialization passes: nulls are omitted, cycles are dropped, and nesting
+    /// Shared by every serialization pass: nulls are omitted, cycles are dropped, and nesting
     /// deeper than 4 levels makes serialization throw, which Serialize turns into null.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new()
@@ -33,6 +35,15 @@
 
     // Property names whose string values are scrubbed before an audit payload is stored. Matched case-insensitively as substrings.
     private static readonly string[] SecretMarkers = { "password", "secret", "passphrase", "community", "token", "key", "protected" };
+
+    // Upper bound on a stored old/new values column, counted in characters of the serialized JSON.
+    private const int MaxJsonLength = 16000;
+
+    // Progressively tighter (string length, array items) limits tried when a payload is too long to store whole.
+    private static readonly (int MaxString, int MaxItems)[] ShrinkSteps = { (1000, 50), (200, 20), (40, 5) };
+
+    // Appended to a string that Shrink has cut short.
+    private const string TruncatedSuffix = "...[truncated]";
 
     private readonly IAuditRepository _repository;
     private readonly ICurrentUser _currentUser;
@@ -90,9 +101,27 @@
             // Serializing first gives Redact a uniform JsonElement tree whatever the runtime type
             // of the value.
             using var doc = JsonDocument.Parse(JsonSerializer.Serialize(value, JsonOptions));
-            var json = JsonSerializer.Serialize(Redact(doc.RootElement), JsonOptions);
-            // The cut is by character count and ignores JSON structure.
-            return json.Length > 16000 ? json[..16000] : json;
+            var redacted = Redact(doc.RootElement);
+            var json = JsonSerializer.Serialize(redacted, JsonOptions);
+            if (json.Length <= MaxJsonLength)
+            {
+                return json;
+            }
+
+            // Too long to store whole: shorten long strings and arrays step by step so the stored
+            // text stays valid JSON, instead of cutting it at an arbitrary character.
+            foreach (var (maxString, maxItems) in ShrinkSteps)
+            {
+                var shrunk = JsonSerializer.Serialize(Shrink(redacted, maxString, maxItems), JsonOptions);
+                if (shrunk.Length <= MaxJsonLength)
+                {
+                    return shrunk;
+                }
+            }
+
+            // Even the tightest step does not fit, for example an object with thousands of
+            // properties, so only a marker with the full length is kept.
+            return JsonSerializer.Serialize(new Dictionary<string, object?> { ["truncated"] = true, ["length"] = json.Length }, JsonOptions);
         }
         catch (Exception)
         {
@@ -132,4 +161,29 @@
         JsonValueKind.String => "***",
         _ => Redact(element)
     };
+
+    /// <summary>
+    /// Copies a tree built by Redact, cutting strings that would still be longer after shortening
+    /// to maxString characters plus a marker, and keeping only the first maxItems entries of each
+    /// array followed by a note of how many were dropped. Object properties, numbers, booleans and
+    /// nulls are kept as they are, so the nesting depth never changes.
+    /// </summary>
+    private static object? Shrink(object? node, int maxString, int maxItems) => node switch
+    {
+        string s when s.Length > maxString + TruncatedSuffix.Length => s[..maxString] + TruncatedSuffix,
+        Dictionary<string, object?> obj => obj.ToDictionary(p => p.Key, p => Shrink(p.Value, maxString, maxItems)),
+        List<object?> list => ShrinkList(list, maxString, maxItems),
+        _ => node
+    };
+
+    private static List<object?> ShrinkList(List<object?> list, int maxString, int maxItems)
+    {
+        var kept = list.Take(maxItems).Select(item => Shrink(item, maxString, maxItems)).ToList();
+        if (list.Count > maxItems)
+        {
+            kept.Add($"...[{list.Count - maxItems} more items]");
+        }
+
+        return kept;
+    }
 }
